When a macro use has no argument for one of the macro's parameters, Expand silently erases that parameter's references, which can leave broken text such as a comparison with one side missing. Let callers ask for unfilled references to stay in place as written, with today's blanking remaining the default.

Expand builds a lookup with one entry for every parameter of the macro, and a parameter the use has no argument for gets an empty string. Substitute then finds every $name in that lookup and writes the empty string over it. That is deliberate, but it loses information: a macro that has gained a parameter since a use was placed probably leaves that use without the matching argument, and after expansion nothing in the text tells the user which name was there.

Substitute already does the right thing for a name it does not know, because it falls back to m.Value and leaves the match alone. So the least intrusive way to keep a reference is to leave its parameter out of the lookup when the caller asks for it. I could map the missing parameter to "$" plus its name instead, but that rebuilds text the regex match already holds. Refusing to expand by returning null would mix this up with the case where the use or the macro no longer match, so I don't want that either.

Take parameters speed and limit, a use whose only argument is speed = "4", and the text "$speed > $limit". Today the result is "4 > " with nothing after the operator. With the option on it is "4 > $limit", which still shows what has to be supplied. With the option off it stays "4 > ". An argument that is present but empty is different from a missing one: someone set it, so it still blanks the reference in both modes. That is why the check has to be on the key and not on the value.

The choice goes last in the signature as an optional argument that defaults to off, so the graph panel's three-argument call to Expand compiles unchanged and gets the same result. The summary and the comment above the lookup both need to describe the two behaviours. A test should pin down the missing argument in both modes, the present but empty argument with the option on, and a use with every argument supplied, where the two modes must agree.

@@ -103,8 +103,11 @@
     /// Replaces the use under <paramref name="useId"/> with the macro's body under prefixed ids and
     /// substituted parameter references, splicing its wires in.
     /// Null when the use or the macro no longer match.
+    /// References to a parameter the use has no argument for are removed, or stay as written
+    /// when <paramref name="keepUnfilled"/> is set.
     /// </summary>
-    public static (ExecLayerState State, IReadOnlyList<string> Added)? Expand(ExecLayer layer, string useId, ExecMacro macro)
+    public static (ExecLayerState State, IReadOnlyList<string> Added)? Expand(
+        ExecLayer layer, string useId, ExecMacro macro, bool keepUnfilled = false)
     {
         ArgumentNullException.ThrowIfNull(layer);
         ArgumentNullException.ThrowIfNull(macro);
@@ -116,8 +119,12 @@
         // Expanding two uses of one macro therefore gives no clashing ids.
         var prefix = useId + "/";
         // A parameter with no argument on the use becomes an empty string, which removes its
-        // references.
-        var filled = macro.Parameters.ToDictionary(p => p, p => use.Arguments.GetValueOrDefault(p, string.Empty), StringComparer.Ordinal);
+        // references. With keepUnfilled it is left out here instead, so Substitute does not know
+        // the name and keeps the reference. An argument that is present but empty still counts
+        // as filled.
+        var filled = macro.Parameters
+            .Where(p => !keepUnfilled || use.Arguments.ContainsKey(p))
+            .ToDictionary(p => p, p => use.Arguments.GetValueOrDefault(p, string.Empty), StringComparer.Ordinal);
         string Substitute(string text) =>
             Parameter().Replace(text, m => filled.TryGetValue(m.Groups[1].Value, out var v) ? v : m.Value);
 
